When an article attribute's IdArtigoAtributo changes after TemporaryIdArtigoAtributo has been read, the temporary key goes on returning the old id, so anything that finds rows by it points at a key the entity no longer has. A temporary key that only mirrors the real key should stay in step with it, whether or not it was read earlier. A temporary key holding a different value of its own must survive the change.

TemporaryIdArtigoAtributo takes its value from IdArtigoAtributo the first time it is read, and the comment on its backing field says outright that from then on the value no longer follows the key. The IdArtigoAtributo setter validates, raises the changing notice, stores the new id and raises the changed notice, but it never touches _TemporaryIdArtigoAtributo. The result depends on something a caller would not expect to matter, namely whether somebody happened to read the temporary key before the id moved.

Take an entity whose key is 57 and whose temporary key has been read, so both fields hold 57. Assigning 91 to IdArtigoAtributo today leaves the key at 91 and the temporary key at 57. With the new check, the setter sees that the temporary field equals the outgoing key and moves it to 91 as well. Now take a new row with key 0 and a temporary key set explicitly to -1. Assigning 57 to the key finds -1 different from 0, so the temporary key stays -1, exactly as it does now. That second case matters because a row that carries its own temporary identity should keep it when the real id arrives.

I put the check in the key setter because that is the one place where the outgoing and incoming ids are both known. Having the getter return the key without storing it would also cure the stale read, but not the case where the copied number has been assigned through the temporary property's own setter, which probably happens when an entity is deserialized with both values. Comparing with the outgoing key covers both routes without an extra flag that would itself need to be kept through serialization. The price is that a temporary key deliberately set to the same number as the real key is treated as a mirror, which seems the right reading of two equal values.

Order matters inside the setter. The comparison has to run before _IdArtigoAtributo is overwritten, and it has to come after ValidateProperty so that a rejected id leaves both fields alone. Doing it ahead of the changed notice means a listener that reads the temporary key in response already gets the new value. I raise no separate notice for the temporary key, so a listener learns of the move only through the one for IdArtigoAtributo. When both fields are still 0, the first id lands in both, which is what a later first read would have produced anyway. The domain service creates these entities inside query projections, and filling a fresh instance there should give the same values as before.

A test should pin down the 57 to 91 case with a read in between, the -1 case, and a change back to 0 after a read, which should leave the temporary key at 0. It should also read the temporary key from a changed-notice handler. One thing still has to be checked: whether any screen gives new rows a provisional real key and remembers the mirrored value across a save, since that value now moves with the key. The comments that describe a one-time copy need to be corrected too.

@@ -6,7 +6,9 @@
  * CreateMetaDataMaps takes the metadata list from the base class, finds or creates the entry for
  * the PRD_ARTIGO_ATRIBUTO set, and appends one property map for each mapped property.
  * IdArtigoAtributo is the only key, named both in the class's primary-key attribute and by [Key]
- * on the property. TemporaryIdArtigoAtributo copies that key the first time it is read.
+ * on the property. TemporaryIdArtigoAtributo copies that key when it is read while empty. As long
+ * as it equals the key it moves along when the key changes; a different value assigned to it is
+ * kept.
  */
 #pragma warning disable 1591
 
@@ -66,8 +68,9 @@
         // IsNull[true] in its FunctionalPoint.
         private string _ValorInformado;
 
-        // Written by its own setter and also by its getter. Once the getter has filled it, its
-        // value no longer follows the key.
+        // Written by its own setter, by its getter and by the setter of IdArtigoAtributo. While it
+        // equals the key it counts as a copy and follows each key change. Any other value is a
+        // temporary key in its own right and is left alone when the key changes.
         private int _TemporaryIdArtigoAtributo;
 
         /// <summary>
@@ -146,9 +149,16 @@
                 {
                     this.ValidateProperty("IdArtigoAtributo", value);
                     this.RaiseDataMemberChanging("IdArtigoAtributo");
+                    // A temporary key equal to the outgoing key is only a copy of it, so it moves
+                    // to the new key. One with a value of its own, such as -1 on a new row, still
+                    // identifies that row and stays. The comparison needs the old key, so it must
+                    // run before the store below.
+                    if (this._TemporaryIdArtigoAtributo == this._IdArtigoAtributo)
+                        this._TemporaryIdArtigoAtributo = value;
                     this._IdArtigoAtributo = value;
-                    // After this notice the property returns the new key, while
-                    // TemporaryIdArtigoAtributo keeps whatever it already copied.
+                    // Both fields are settled before this notice, so a listener that reads
+                    // TemporaryIdArtigoAtributo here does not get a copy of the old key. No
+                    // separate notice is raised for the temporary key, as in its own setter.
                     this.RaiseDataMemberChanged("IdArtigoAtributo");
                 }
             }
